Once lethal force is authorized, cops that this handler has forced onto the stun gun stay stuck with it. The tick stops handling cops as soon as `BetterChases.DeadlyForceAuthorized` turns true. As a result, nothing unlocks their weapon switching or gives them their normal weapon back. The same thing happens if SixStarResponse is disabled in the middle of a chase.

The authorization moment should be a real escalation: every cop the handler locked should be released and re-armed once. This should also happen when the mod is switched off. Nothing should change while lethal force is still withheld.

The tick runs every 500 ms and calls `HandleCops` only while `BetterChases.DeadlyForceAuthorized` is false. Inside `HandleCops`, a wanted player causes a tracked cop that is not holding the stun gun, and is not fighting someone other than the player, to have `CanSwitchWeapons` opened briefly. The cop is then made to `Select(WeaponHash.StunGun)` and locked again with `CanSwitchWeapons = false`. That lock is the whole point of the handler. Nothing in the tick ever undoes it once authorization arrives.

The second branch in `HandleCops` looks as if it was meant to cover that case, because it re-arms a cop when `BetterChases.DeadlyForceAuthorized` is true. In practice it cannot fire for that reason. `HandleCops` is only entered when the flag is false, and the comment above the call says so: once authorization is given, the tick "does nothing but timing". So a cop locked at a low wanted level is left with a stun gun and weapon switching disabled. That is exactly when the chase has escalated to the point where they should be shooting. The same hole exists for `SixStarResponse.Disabled`, where the tick returns before doing anything, so any lock in place at that moment stays in place.

Here is a concrete case. The player is wanted, and cop A holds a pistol. On tick 1, A is switched to the stun gun and `CanSwitchWeapons` ends up false. On tick 2, `DeadlyForceAuthorized` has become true. Today the tick skips `HandleCops` entirely, so A keeps the stun gun and the lock, and every later tick does the same. With the change, tick 2 sees the flag change from false to true. It sets A's `CanSwitchWeapons` back to true, calls `BetterChases.GiveCopTheirWeaponBack(A)` and forgets A. Tick 3 and onward do nothing but timing, as before.

The first decision is which cops to release. I could release every key in `BetterChases.PedStungunSet`. That set probably holds cops this handler never touched, such as ones that joined an incident or models with `IgnoreBWStunGun`. Handing those a weapon is not this script's business. Instead, I keep a private `HashSet<Ped>` of cops that this handler actually locked. A cop is added at the point where `CanSwitchWeapons = false` is set. It is removed whenever the handler itself gives control back: in the branch that reopens switching for an out-of-combat cop when the player is not wanted, and in the branch that calls `GiveCopTheirWeaponBack`. The set then means "locked by us and not yet released", which is the thing the release pass needs.

The second decision is when to release. I record the previous tick's value of `DeadlyForceAuthorized` in a field. The release runs only on a tick where the flag is true and was false the tick before. A level check would re-arm the same cops every 500 ms while authorization lasts. That would fight with whatever the chase logic does to their weapons afterwards. Reading the flag once into a local at the top of the block also keeps the decision and the stored value consistent within one tick. If authorization is later withdrawn, `HandleCops` resumes on the next tick and locks cops again as it does today. The set fills again, and the next authorization releases them again.

For the disabled case I use the count of the set instead of a transition flag. If `SixStarResponse.Disabled` is true and the set is not empty, the tick releases once and returns. Because the release always clears the set, later disabled ticks find it empty and return immediately, which is what they do now. When the mod is re-enabled, nothing needs resetting.

The release pass must respect the same exclusions that `HandleCops` does. Cops that are no longer usable or alive are skipped, because giving a weapon to a deleted or dead ped is pointless and probably unsafe. Cops that now belong to an IncidentManager incident are skipped, since the file's own comment says the incident logic arms them and touching them would undo that. For the rest, I reopen `CanSwitchWeapons` before calling `GiveCopTheirWeaponBack`. I do not know for certain that the helper unlocks switching itself, and a select on a locked ped would probably be ignored.

The release has its own try/catch that logs through `Log.Write` the same way the tick does. Its `finally` clears the set, so a single bad ped cannot leave the set half-released and retried forever. It is called from two paths, including the disabled early-return, which sits outside the existing try block, so having the handling inside the helper keeps both call sites simple. `HandleCops` keeps its existing try/catch in the tick unchanged.

Bookkeeping inside `HandleCops` needs care so the set does not collect stale entries. At the start of each pass I prune entries that are no longer usable or alive. In the incident branch I drop the ped from the set before `continue`, because from then on the incident owns that cop and a later release must not touch it. The bust-opportunity skip stays exactly as it is, and it deliberately does not forget anything. A cop skipped during a bust opportunity is still locked and still needs releasing later. The lambda in `RemoveWhere` calls `IsUsable()` and `IsAlive` exactly as the loop already does.

I leave the `|| BetterChases.DeadlyForceAuthorized` and `!BetterChases.DeadlyForceAuthorized` terms in `HandleCops` alone. They are redundant given the guard in the tick, but removing them is not needed for this feature. If the flag ever flipped between the tick's check and the loop, they still give the sensible answer. The header comment and the comment above the tick's call do become incomplete, so both now say that locked cops are released once on authorization or when the script is disabled. The new field and `HashSet` need `System.Collections.Generic`, which I add to the usings.

A test should pin down four behaviours. A cop locked while wanted is re-armed exactly once on the first authorized tick and never again on the following ones. A cop that joined an incident after being locked is not re-armed. Disabling SixStarResponse with locked cops releases them once, and later disabled ticks do nothing. And while authorization is absent, the existing three branches behave exactly as before, apart from the set being updated.

Another example shows the incident exclusion. The player is wanted, and cop B is locked on tick 1. Between ticks, B is assigned to an incident. On tick 2, still unauthorized, `HandleCops` reaches the incident check, drops B from the set and continues. On tick 3, authorization arrives and the release pass finds nothing for B, so the incident's weapon choice stands. Today B would also be left alone on tick 3, but only because nothing is released at all. Any other locked cop in the same chase would remain stuck with the stun gun.

@@ -2,11 +2,14 @@
  * Every 500 ms, while lethal force is not authorized, walks the cops in BetterChases.PedStungunSet
  * and decides what each one carries. Out of combat, with the player not wanted, a cop holding a
  * stun gun may switch weapons again. A cop fighting someone other than the player gets their
- * weapon back. When the player is wanted, a cop is forced onto the stun gun and locked there. The
+ * weapon back. When the player is wanted, a cop is forced onto the stun gun and locked there. Once
+ * deadly force becomes authorized, or the script is disabled, every cop locked this way is released
+ * and given their weapon back a single time. The
  * tick is only hooked up when BetterChases is enabled and lethal force authorization is required.
  * Cops that belong to an IncidentManager incident are left alone, because the incident logic arms
  * them itself.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using FastLinqLibrary = System.Linq.FastLinqExtensions;
@@ -26,6 +29,17 @@
     private static bool FirstTick = true;
     private readonly Stopwatch _sw = new Stopwatch();
 
+    /// <summary>
+    /// Cops this script forced onto the stun gun and locked there, and has not yet released.
+    /// </summary>
+    private readonly HashSet<Ped> _lockedCops = new HashSet<Ped>();
+
+    /// <summary>
+    /// Value of BetterChases.DeadlyForceAuthorized on the previous tick, used to release locked
+    /// cops only on the tick where authorization arrives.
+    /// </summary>
+    private bool _wasDeadlyForceAuthorized;
+
     public BetterChasesWantedLevelInstantCopHandler()
     {
         if (!BetterChases.BetterChasesEnabled || !BetterChases.RequireLethalForceAuthorization)
@@ -41,6 +55,12 @@
     {
         if (SixStarResponse.Disabled)
         {
+            // Cops locked before the script was disabled would otherwise keep the stun gun.
+            if (_lockedCops.Count > 0)
+            {
+                ReleaseLockedCops();
+            }
+
             return;
         }
 
@@ -55,9 +75,11 @@
             _sw.Start();
         }
 
-        // Cops are only handled while deadly force is not yet authorized. Once it is, this tick
-        // does nothing but timing.
-        if (!BetterChases.DeadlyForceAuthorized)
+        // Cops are only handled while deadly force is not yet authorized. On the tick where it
+        // becomes authorized, every cop locked onto the stun gun is released once; after that
+        // this tick does nothing but timing.
+        bool deadlyForceAuthorized = BetterChases.DeadlyForceAuthorized;
+        if (!deadlyForceAuthorized)
         {
             try
             {
@@ -68,6 +90,12 @@
                 Log.Write(false, nameof(BetterChasesWantedLevelInstantCopHandler), ex.ToString());
             }
         }
+        else if (!_wasDeadlyForceAuthorized)
+        {
+            ReleaseLockedCops();
+        }
+
+        _wasDeadlyForceAuthorized = deadlyForceAuthorized;
 
         if (MySettings.DebugStopwatch)
         {
@@ -80,6 +108,7 @@
     private void HandleCops()
     {
         var dictionary = BetterChases.PedStungunSet;
+        _lockedCops.RemoveWhere(p => !p.IsUsable() || !p.IsAlive);
         foreach (var kvp in dictionary)
         {
             var ped = kvp.Key;
@@ -95,16 +124,20 @@
             // would undo that.
             if (IncidentManagerOn && Incidents.Exists(x => x.Cops.Contains(ped)))
             {
+                // The incident owns this cop now, so a later release must not touch it.
+                _lockedCops.Remove(ped);
                 continue;
             }
 
             if (!ped.IsInCombat && !Me.IsWanted && ped.Weapons.Current.Hash == WeaponHash.StunGun)
             {
                 ped.CanSwitchWeapons = true;
+                _lockedCops.Remove(ped);
             }
             else if ((ped.IsInCombat && !ped.IsInCombatAgainst(Me.Ped)) || BetterChases.DeadlyForceAuthorized)
             {
                 BetterChases.GiveCopTheirWeaponBack(ped);
+                _lockedCops.Remove(ped);
             }
             else if (Me.IsWanted && !BetterChases.DeadlyForceAuthorized && ped.Weapons.Current.Hash != WeaponHash.StunGun)
             {
@@ -113,7 +146,44 @@
                 // cannot swap away from the stun gun on its own.
                 ped.Weapons.Select(WeaponHash.StunGun);
                 ped.CanSwitchWeapons = false;
+                _lockedCops.Add(ped);
             }
         }
     }
+
+    /// <summary>
+    /// Unlocks every cop this script forced onto the stun gun and gives their weapon back. Runs
+    /// once when deadly force becomes authorized or the script is disabled, because HandleCops no
+    /// longer touches them after that.
+    /// </summary>
+    private void ReleaseLockedCops()
+    {
+        try
+        {
+            foreach (var ped in _lockedCops)
+            {
+                if (!ped.IsUsable() || !ped.IsAlive)
+                {
+                    continue;
+                }
+
+                // Incident cops are armed by IncidentManager, so they are left as they are.
+                if (IncidentManagerOn && Incidents.Exists(x => x.Cops.Contains(ped)))
+                {
+                    continue;
+                }
+
+                ped.CanSwitchWeapons = true;
+                BetterChases.GiveCopTheirWeaponBack(ped);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Write(false, nameof(BetterChasesWantedLevelInstantCopHandler), ex.ToString());
+        }
+        finally
+        {
+            _lockedCops.Clear();
+        }
+    }
 }
